Loading only some columns of DistributionBalance as models does not work today. The top-N model query takes a column list, yet leaving out any known column makes the conversion throw ArgumentException, so that argument is useless unless it names everything. Paged queries can pass a field argument only when they return a raw DataTable.

Make the conversion accept tables that hold just part of the columns, leaving the other properties as a new model has them. Let callers also get a paged model list and a PageData while passing the field argument. Results for full tables must stay the same.

The conversion in DataTableToList assumes that every row carries every column it knows. For each property except Creater and Modifier it indexes the row by column name, calls ToString and compares the result with the empty string. That comparison deals with a database null, but it comes too late for a column that is not in the table at all, because the DataRow indexer throws ArgumentException before there is any text to compare.

This matters because GetModelList(top, fileNames, strWhere, orderBy) has a column list in its signature. It hands fileNames to the DAL and converts whatever comes back. A caller who wants a light list, say only identifiers and remaining amounts, writes the obvious short list and gets an exception from the conversion. The comment on the matching GetList overload even records the restriction, which tells me the parameter offers less than it appears to.

Take fileNames as "Id,SurplusAmount" and one row with 42 and 150.50. Under the present lines Id is parsed to 42, then the check on ModifyTime indexes a column that does not exist and throws, so the caller gets no list at all. Under the new lines Id becomes 42, ModifyTime, ManufacturersId, CustomerId and TotalAmount are passed over, SurplusAmount becomes 150.50, and the remaining properties hold what a new model gives them.

Now take a full row where Creater is a database null and Release reads "0". Today Creater ends up as an empty string and Release as false. The new lines give exactly the same, because the column test succeeds and the same expressions run after it. That equality for full tables is the main thing I have to protect.

The parsed columns share one question: is the column there, and does it hold text? I put that into a small private helper, HasText, which checks the table's column collection first and only then reads the value. The short-circuit order is essential, since reversing the two halves would bring the exception back. The parse calls stay as they are, so malformed text still throws and still aborts the whole conversion.

Creater and Modifier need a different test. They are copied without an emptiness check, which is why a database null turns into an empty string. If I used HasText for them, a null in a full table would leave the property at the new model's own value, a silent difference for existing callers. So for these two I only ask whether the table contains the column, and copy as before when it does.

I considered leaving DataTableToList strict and adding a second, lenient conversion beside it. That keeps the exception for anyone who relies on it, but it splits the virtual conversion into two entry points: a subclass that overrides the present one would no longer affect the top-N list. With a single conversion, an override keeps applying wherever it applies now. The cost is that a table lacking a column through some mistake no longer fails here, which I accept because being allowed to leave columns out is the very thing wanted.

Another route is to widen the column list inside GetModelList so that it always covers everything the conversion reads. That would stop the exception but defeat the reason for passing a short list, and it would mean picking apart a string that belongs to the DAL. Tolerating absent columns at the point of reading is simpler and independent of how that string is written.

Paging has the same gap in another form. There is a paged GetList that takes fldName ahead of the other arguments, but it returns only a DataTable, and GetPageData has no way to pass fldName along. Once the conversion copes with partial tables, a GetModelList overload and a GetPageData overload taking fldName follow naturally. I expect fldName to be the list of selected columns, though that still has to be checked in the DAL. The overloads do not interpret it; they forward it and convert whatever columns come back.

For the new GetPageData I follow the existing one: it goes through this.GetList, so an override of the paged query with fldName is honoured, and the out count becomes RecordCount while Items receives only the page's models. The new GetModelList calls the DAL directly, as the top-N list does. I leave the existing GetPageData body untouched, because a shared helper would save only a few lines. The parameter counts differ from the existing overloads, so current calls keep binding to the same methods.

There is a real hazard in partially filled models. A property whose column was not selected looks the same as one that genuinely holds the default, so a SurplusAmount left at its initial value cannot be told from a stored one by looking at the model. Worse, passing such a model to Update would probably write those defaults over good data. I do not want to add tracking state to the model for this, but the summary on DataTableToList should say plainly that a partial model is for reading and not for saving.

Several comments become false and have to move along with the behaviour. The file header says each known column is read, and that every method is virtual; the second claim stops holding once a private static helper exists, so it should speak of public methods. The GetList comment that demands a complete fileNames has to say the opposite. The comment about string columns being copied without a check also needs the new condition.

Existing callers should notice nothing. The commission grant code looks up a balance with a CustomerId filter through GetModel(string) and passes no column list, so it most likely works on full rows and receives the same model as today. An empty table still yields an empty list, and a null table still fails when Rows is read, since neither of those steps changes.

Tests can build a DataTable by hand, with no database. One should use only Id and SurplusAmount and check both values, plus that Creater equals that of a freshly constructed model. A second should use all the columns with nulls in Creater and Modifier and expect empty strings, with Release covered for "1", "True" and "0". A third should keep Id present with text that is not a number and expect the parse to throw, so that tolerance for missing columns never grows into tolerance for bad data. For the paged overload, a subclass overriding the GetList that takes fldName can supply a partial table and a count, and the test checks Items and RecordCount.

@@ -2,9 +2,10 @@
  * Wraps the DistributionBalance data-access object in a business layer that forwards most calls
  * unchanged, adds an insert-or-update Save, and turns query results into DistributionBalance
  * models. A query's where text, plus optional top, column-list, ordering or paging arguments, goes
- * to the DAL. The returned DataTable passes through DataTableToList, which reads each known column
- * by name and parses it into the matching property. GetModel(string) and GetPageData build on that
- * conversion. Every method is virtual, so overrides affect the methods that call through this:
+ * to the DAL. The returned DataTable passes through DataTableToList, which reads by name each known
+ * column that the table holds and parses it into the matching property, so a query may select only
+ * some of the columns. GetModel(string) and GetPageData build on that conversion. Every public
+ * method is virtual, so overrides affect the methods that call through this:
  * Save, GetModel(string), GetAllList and GetPageData.
  */
 using System;
@@ -156,9 +157,8 @@
 			return this.dal.GetList(strWhere);
 		}
 		/// <summary>
-		/// When this table feeds DataTableToList, as in GetModelList(top, ...), fileNames must
-		/// still cover every column that method reads, or the DataRow indexer throws
-		/// ArgumentException.
+		/// fileNames may leave out columns even when such a table feeds DataTableToList, as in
+		/// GetModelList(top, ...); that method skips the columns it does not find.
 		/// </summary>
 		public virtual System.Data.DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
 		{
@@ -178,6 +178,10 @@
 			System.Data.DataTable dt = this.dal.GetList(strWhere);
 			return DataTableToList(dt);
 		}
+        /// <summary>
+        /// fileNames may name only some of the columns. Properties whose column is not selected
+        /// keep the values of a new model.
+        /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.DistributionBalance> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
 			System.Data.DataTable dt = this.dal.GetList(top, fileNames, strWhere, orderBy);
@@ -194,6 +198,9 @@
 		}
 		/// <summary>
 		/// 将记录集转换为泛型集合。
+		/// The table may hold only some of the known columns; the properties of the missing ones
+		/// keep the values of a new model. Such a partly filled model is meant for reading: saving
+		/// it would hand those initial values to the DAL as if they were real data.
 		/// </summary>
 		public virtual System.Collections.Generic.List<BraveRel.Model.DistributionBalance> DataTableToList(System.Data.DataTable dt)
 		{
@@ -208,40 +215,41 @@
 				{
 					model = new BraveRel.Model.DistributionBalance();
                     
+					System.Data.DataRow row = dt.Rows[n];
 					// A database null turns into an empty string through ToString, so each column
-					// is parsed only when non-empty; otherwise the property keeps whatever the new
-					// model holds.
-					if (dt.Rows[n]["Id"].ToString() != "")
+					// is parsed only when the table holds it and it is non-empty; otherwise the
+					// property keeps whatever the new model holds.
+					if (HasText(row, "Id"))
 					{
 						// Non-empty text that does not parse as a number, date or Guid throws, and
 						// that aborts the conversion of the whole table.
-						model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if (dt.Rows[n]["ModifyTime"].ToString() != "")
-					{
-						model.ModifyTime = DateTime.Parse(dt.Rows[n]["ModifyTime"].ToString());
-					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-					{
-						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if (dt.Rows[n]["CustomerId"].ToString() != "")
-					{
-						model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					if (dt.Rows[n]["TotalAmount"].ToString() != "")
-					{
-						model.TotalAmount = decimal.Parse(dt.Rows[n]["TotalAmount"].ToString());
-					}
-					if (dt.Rows[n]["SurplusAmount"].ToString() != "")
-					{
-						model.SurplusAmount = decimal.Parse(dt.Rows[n]["SurplusAmount"].ToString());
-					}
-					if (dt.Rows[n]["Release"].ToString() != "")
+						model.Id = long.Parse(row["Id"].ToString());
+					}
+					if (HasText(row, "ModifyTime"))
+					{
+						model.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+					}
+					if (HasText(row, "ManufacturersId"))
+					{
+						model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
+					}
+					if (HasText(row, "CustomerId"))
+					{
+						model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
+					}
+					if (HasText(row, "TotalAmount"))
+					{
+						model.TotalAmount = decimal.Parse(row["TotalAmount"].ToString());
+					}
+					if (HasText(row, "SurplusAmount"))
+					{
+						model.SurplusAmount = decimal.Parse(row["SurplusAmount"].ToString());
+					}
+					if (HasText(row, "Release"))
 					{
 						// Only "1" or any casing of "true" counts as true: "True" lowers to "true"
 						// and gives true, while "0" or "False" gives false.
-						if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+						if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
 						{
 							model.Release = true;
 						}
@@ -250,18 +258,34 @@
 							model.Release = false;
 						}
 					}
-					// String columns are copied without a check, so a database null becomes an
-					// empty string rather than null.
-					model.Creater = dt.Rows[n]["Creater"].ToString();
-					if (dt.Rows[n]["CreateTime"].ToString() != "")
-					{
-						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					model.Modifier = dt.Rows[n]["Modifier"].ToString();
+					// String columns are copied whenever the table holds them, even when empty, so
+					// a database null becomes an empty string rather than null.
+					if (dt.Columns.Contains("Creater"))
+					{
+						model.Creater = row["Creater"].ToString();
+					}
+					if (HasText(row, "CreateTime"))
+					{
+						model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+					}
+					if (dt.Columns.Contains("Modifier"))
+					{
+						model.Modifier = row["Modifier"].ToString();
+					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// True when the row's table holds the column and its value is neither a database null nor
+		/// empty text. The column is looked up first, because the DataRow indexer throws
+		/// ArgumentException for a name the table does not hold.
+		/// </summary>
+		private static bool HasText(System.Data.DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
 		}
 
 		/// <summary>
@@ -291,6 +315,15 @@
         public virtual System.Data.DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return this.dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+        /// <summary>
+        /// Passes fldName to the DAL as given and converts the columns that come back; properties
+        /// without a column keep the values of a new model.
+        /// </summary>
+        public virtual System.Collections.Generic.List<BraveRel.Model.DistributionBalance> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            System.Data.DataTable dt = this.dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
         }
         /// <summary>
         /// 返回分页数据
@@ -313,6 +346,27 @@
             pageData.RecordCount = totalCount;
             return pageData;
         }
+        /// <summary>
+        /// 返回分页数据
+        /// fldName is passed on as given; properties without a column in the result keep the
+        /// values of a new model.
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.DistributionBalance> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.DistributionBalance> pageData = new BraveRel.Model.PageData<BraveRel.Model.DistributionBalance>();
+
+            int totalCount = 0;
+            // Calls this.GetList, so an override of the paged GetList that takes fldName applies.
+            var dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+
+            var list = this.DataTableToList(dt);
+            foreach(var item in list)
+            {
+                pageData.Items.Add(item);
+            }
+            pageData.RecordCount = totalCount;
+            return pageData;
+        }
 		#endregion  分页方法
 	}
 }
